When a caller adds several POST fields under the same name, as a form with checkboxes or a multi-select list does, the collection folds them into one field whose value is joined with commas. Names that differ only in case are folded too, and a joined value cannot be told from a single value that contains a comma. Let callers choose to have each added field counted, indexed and enumerated on its own, in the order added, with its own name spelling. Also let them read the individual values held for one name. Collections that do not ask for this must behave as today.

The POST field collection stores everything in a NameValueCollection called v, and AddPostField ends in v.Add(postFieldName, postFieldValue). That method appends to an existing name rather than creating a second entry, and it compares names without regard to case. The comment beside the call says as much: "id"="1" followed by "ID"="2" yields one field whose Value is "1,2".

For POST data that is a real loss. An HTML form may legitimately send the same name several times, once per ticked checkbox or selected option, and a server that expects a list reads those as separate pairs. A single pair holding "1,2" is a different message. The index cannot undo the merge either, because it takes a name from v.Keys and reads that name's value as one string.

The comma makes it worse, since it is also an ordinary character in a value. If a caller adds "city"="Paris, France", the value read back looks just like one assembled from two additions, so code that splits on commas to recover the originals would break a field that was never repeated. The separation has to be preserved at the point where fields are added, not reconstructed later.

Simply changing the default would be the wrong remedy. HtmlObjectBase exposes the collection publicly as HttpPostFields, and existing callers may depend on the joined form. The separate view therefore has to be something a caller asks for. I make it a boolean property, SeparateRepeatedFields, that starts as false, so an untouched collection keeps the same Count and the same fields at the same indexes.

The tempting shortcut is to keep only v and expand it with GetValues when the option is on. That gives the individual values but loses two things. The first is order across names: the values of one name would all come together at the position of its first addition. The second is spelling, because "id" and "ID" share one key and only the first survives. Some servers treat those as different fields, and the aim is to hand back what was added.

So I keep a second store, addedFields, a List of HttpPostField that receives one entry for every field v.Add receives. System.Collections.Generic is already imported by the file, so nothing new is needed there. Both stores are filled regardless of the option. A caller can then set the property before or after adding fields and get the same result, which would not hold if the setting were consulted only while adding. The cost is one small object per field.

Take "id"="1" and then "ID"="2". At present Count is 1 and index 0 gives a field named "id" with the value "1,2". With the option left off, the new code still answers from v and gives exactly that. With it on, Count is 2, index 0 gives "id" with "1", and index 1 gives "ID" with "2".

A second example shows the order: "color"="red", "size"="M", "color"="blue". Today this is two fields, "color" with "red,blue" and then "size" with "M". In the separate view it becomes three fields in exactly the sequence they were added, with "size" between the two colours. An expansion of v alone would have put both colours first.

The index has a contract I want to carry over to the new view. It returns null when the position is outside the range, and it builds a fresh HttpPostField on each read so that setting Name or Value on the result does not write back. The separate branch checks its bounds against addedFields.Count and copies the stored entry into a new object. Returning the list's own entry would be shorter, but a caller could then alter the separate view without altering the merged one, and the two would drift apart.

Clear has to empty both stores. If it emptied only v, the merged view would look empty while the separate view still offered the old fields, and a reused collection could send stale data as soon as the option was turned on. Clear leaves the option itself alone, since it is a choice about reading rather than part of the contents, and I say so in the property's documentation.

The enumerator needs no code of its own for this. Its comment describes it as reading the live collection by index, so it follows whichever view is in force. The one awkward case is flipping the option in the middle of a loop, where the next position is looked up in the other view and fields may be skipped or repeated. I do not think that deserves machinery, but the comment should warn about it.

Reading the values for one name is the other half of the need, and it is useful even to callers who stay with the merged view. GetPostFieldValues asks v.GetValues when the option is off, so it matches names the same way the merge does and returns "1" and "2" for "id". When the option is on it compares names exactly, because "id" and "ID" are then distinct fields, and "id" gives only "1". A name that is not held gives an empty array, so the result can be looped over directly. "city"="Paris, France" comes back as a single value in either view.

What I still have to check is the code that builds the request body. It probably walks HttpPostFields through its count, index or enumerator, in which case the option reaches the wire without further work. HtmlConverterBase creates a collection of its own as well, so if fields are ever copied from one collection to another by calling AddPostField again, the setting would have to be carried along. Any code that copies into a dictionary by name would also collapse or reject the repeats.

Tests should pin the default first: the two "id" additions give Count 1 and "1,2". With the option on, they should check the count, the order of the colour and size example, the preserved spelling of "ID", and null at index -1 and at index Count. They should also switch the option after adding and see both views correct, confirm that changing a returned field leaves the collection alone, and confirm that Clear empties both views. For GetPostFieldValues, the cases worth fixing are the case difference between the two views, an unknown name, and the value containing a comma.

@@ -2,7 +2,9 @@
  * Holds settings and collections that a caller fills in before an HTML-to-PDF conversion, plus a
  * read-only result describing the loaded HTML. The attribute and POST field collections each wrap
  * a NameValueCollection: values go in through an Add method and come out as new wrapper objects
- * through an index, which their private enumerators also use. The table-of-contents class queues
+ * through an index, which their private enumerators also use. The POST field collection also keeps
+ * every added field on its own, so that repeated names can be read back as separate fields instead
+ * of one merged field. The table-of-contents class queues
  * PDF documents, files or streams, each with its header and footer flags, in the order the insert
  * methods are called.
  */
@@ -273,8 +275,13 @@
 		{ 
 			get 
 			{ 
-				// As with the attributes, this counts distinct names, so repeated AddPostField
-				// calls with the same name do not raise it.
+				// In the separate view every added field counts, whatever its name.
+				if (separateRepeatedFields)
+				{
+					return addedFields.Count;
+				}
+				// As with the attributes, the merged view counts distinct names, so repeated
+				// AddPostField calls with the same name do not raise it.
 				return v.Count;
 			}
 		}
@@ -284,7 +291,10 @@
 		/// </summary>
 		public void Clear() 
 		{ 
+			// Both stores are emptied together so that the two views never disagree. The
+			// SeparateRepeatedFields setting is kept.
 			v.Clear();
+			addedFields.Clear();
 		}
 		
 		/// <summary>
@@ -308,12 +318,72 @@
 			{
 				return;
 			}
-			// A repeated name is merged without regard to case. For example, "id"="1" followed by
-			// "ID"="2" yields one field whose Value is "1,2".
+			// In the merged view a repeated name is merged without regard to case. For example,
+			// "id"="1" followed by "ID"="2" yields one field whose Value is "1,2".
 			v.Add(postFieldName, postFieldValue);
-		}
-
+			// The same field is also kept on its own, with its own spelling of the name. In the
+			// separate view the example above yields "id"="1" and then "ID"="2". Both stores are
+			// always filled, so SeparateRepeatedFields can be set before or after this call.
+			addedFields.Add(new HttpPostField(postFieldName, postFieldValue));
+		}
+
+		/// <summary>
+		/// The merged view: one entry for each distinct name, at the position where the name was
+		/// first added.
+		/// </summary>
 		private System.Collections.Specialized.NameValueCollection v = new System.Collections.Specialized.NameValueCollection();
+		/// <summary>
+		/// The separate view: one entry for each added field, in the order of the AddPostField
+		/// calls. These objects are never handed out, only copies of them.
+		/// </summary>
+		private List<HttpPostField> addedFields = new List<HttpPostField>();
+		private bool separateRepeatedFields = false;
+
+		/// <summary>
+		/// Set to true to count, index and enumerate each added post field on its own, in the order the fields were added,
+		/// as needed for forms that send the same field name several times.
+		/// When false, the fields with the same name are merged into one field with the values separated by commas.
+		/// The default value is false. The Clear method does not change this property.
+		/// </summary>
+		public bool SeparateRepeatedFields
+		{
+			get 
+			{ 
+				return separateRepeatedFields;
+			}
+			set 
+			{ 
+				separateRepeatedFields = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the individual values added for a post field name, in the order they were added.
+		/// The name is compared without regard to case, or exactly when SeparateRepeatedFields is true.
+		/// </summary>
+		/// <param name="postFieldName">post field name</param>
+		/// <returns>The values of the post field or an empty array if there is no such field</returns>
+		public string[] GetPostFieldValues(string postFieldName)
+		{
+			if (!separateRepeatedFields)
+			{
+				// Asking the merged store keeps the name matching identical to the merging. It
+				// gives null for a name it does not hold.
+				string[] mergedValues = v.GetValues(postFieldName);
+				return mergedValues != null ? mergedValues : new string[0];
+			}
+
+			// Names that differ only in case are different fields in the separate view.
+			List<string> values = new List<string>();
+			foreach (HttpPostField field in addedFields)
+			{
+				if (field.Name == postFieldName)
+				{
+					values.Add(field.Value);
+				}
+			}
+			return values.ToArray();
+		}
 		
 		/// <summary>
 		/// Gets an HTTP POST field from the collection by index
@@ -322,6 +392,17 @@
 		{
 			get
 			{
+				if (separateRepeatedFields)
+				{
+					if (index < 0 || index >= addedFields.Count)
+					{
+						return null;
+					}
+					// The stored field is copied, so a caller cannot change one view without
+					// the other.
+					HttpPostField field = addedFields[index];
+					return new HttpPostField(field.Name, field.Value);
+				}
 				if (index < 0 || index >= v.Count)
 				{
 					return null;
@@ -337,7 +418,9 @@
 
 		/// <summary>
 		/// This enumerator works like the attribute enumerator: it reads the live collection by
-		/// index, and Current is null outside the valid range.
+		/// index, and Current is null outside the valid range. It therefore follows the
+		/// SeparateRepeatedFields setting. Changing that setting during enumeration moves the
+		/// loop to the other view at the same position, so fields may be skipped or repeated.
 		/// </summary>
 		private class HttpPostFieldsEnumerator : System.Collections.IEnumerator
 		{
